The central settings round-trip test checks the stored configuration only after both saves, so it still passes if the first save stores nothing. It claims to show that a later save replaces an earlier one; it should prove the earlier settings were really stored.

The test saves a model with ServerURL "https://central:5001", then saves one with port 5002 and IsForceUpdate set, and only afterwards looks at the database. Every value it checks comes from the second save, and so does the row count. The comment on the count says a single ConfigurationExt row shows that the second write replaced the stored settings, but that only follows if the first write left a row behind, and nothing establishes that.

Take a SetMELDADEXCentralModel that silently does nothing on its first call for a new database. Under the present lines the final read gives "https://central:5002" and the count gives 1, so the test passes although no replacement happened. With a check between the saves, the read after the first one cannot give "https://central:5001", and the test fails at the step that is broken. When both saves work, the intermediate read gives port 5001 with IsForceUpdate false and a count of 1, and the final read gives port 5002, again with a count of 1.

I read the first save back through the same static overload that the final read uses, so both observations go through one path and differ only in what was stored. ServerURL and IsForceUpdate are the useful fields, because the second save changes them. Asserting IsForceUpdate as false relies on it being an unset bool in the first model, which is probably a plain default. The extra read also means that an overload holding on to an earlier result would now show up as a stale port 5001 at the end, which is a fair thing for this test to catch.

The row count is needed at both points, so I move the query into a small private helper instead of repeating the connection block. The helper keeps the Convert.ToInt64 conversion, and the final count is still compared with 1L, so no existing check gets weaker. Splitting the saves into two tests would lose the before-and-after comparison that gives the count its meaning.

@@ -36,6 +36,13 @@
             Assert.True((await factory.GetMELDADEXCentralModel(isForceCentralMode: true)).CentralMode);
 
             await factory.SetMELDADEXCentralModel(new MELDADEXCentralModel { CentralMode = true, ServerURL = "https://central:5001", HubURL = "http://localhost:5100", CodeRandomWeightEAN13 = "29" });
+            // The first write must be stored on its own, otherwise the second has nothing to replace.
+            var firstModel = await ConfigurationFactory.GetMELDADEXCentralModel(connectionString);
+            Assert.True(firstModel.CentralMode);
+            Assert.False(firstModel.IsForceUpdate);
+            Assert.Equal("https://central:5001", firstModel.ServerURL);
+            Assert.Equal(1L, CountConfigurationExtRows(connectionString));
+
             // The second write changes ServerURL to port 5002 and sets IsForceUpdate. The
             // assertions below expect these values, read through the static overload that takes a
             // connection string, to replace those of the first write.
@@ -50,13 +57,17 @@
             Assert.Equal("https://central:5002", model.ServerURL);
             Assert.Equal("http://localhost:5100", model.HubURL);
             Assert.Equal("29", model.CodeRandomWeightEAN13);
+            // Still a single ConfigurationExt row: the second write replaced the stored settings
+            // rather than adding a row.
+            Assert.Equal(1L, CountConfigurationExtRows(connectionString));
+        }
+
+        private static long CountConfigurationExtRows(string connectionString)
+        {
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                // A single ConfigurationExt row after two writes shows the second write replaced
-                // the stored settings rather than adding a row. COUNT is read through
-                // Convert.ToInt64, hence the 1L.
-                Assert.Equal(1L, Convert.ToInt64(new SqlCommand("SELECT COUNT(1) FROM [ConfigurationExt]", connection).ExecuteScalar()));
+                return Convert.ToInt64(new SqlCommand("SELECT COUNT(1) FROM [ConfigurationExt]", connection).ExecuteScalar());
             }
         }
 
